Trace logging cannot be switched on without changing the source: the debug flag is private, starts false, and nothing ever sets it, so every trace call is silently dropped. Callers need a supported way to turn logging on and off while the program runs.

Right now CBJInDeBugMode is a private static bool initialised to false. WriteLog takes the SyncRoot lock and then checks that flag before it does anything else. Since no code ever assigns the flag, every call returns without writing. A call such as WriteLog(2, "[processImport] 1 : currentUserName: ") creates no folder and no file. The only way to get output is to edit the initialiser and rebuild. That is awkward for the POC testing the class comment describes, and it defeats the purpose of the calls already spread through the web service and client code.

I want a public static property that reads and writes the existing flag. Making the field itself public would work, but other classes could then write it without any coordination. It would also force a rename, or push the odd casing of CBJInDeBugMode onto callers. A property lets me keep the field and its name as they are. It can also take the same SyncRoot lock that WriteLog uses. Because of that, a toggle never lands in the middle of a write: a write that has started finishes under the setting it saw. Monitor locks are reentrant, so a caller that somehow holds SyncRoot already still works. The default stays false, which means existing callers see no change until something switches logging on. The comment inside WriteLog says the flag "is private and not changed here". That becomes misleading, so I will reword it to name the property as the way the flag changes.

Edge cases: switching on and then off should stop writing at once. Setting true twice is harmless. A test should check three things: with the default, WriteLog(5, "e") writes nothing; after setting the property to true, the same call appends a line; after setting it back to false, no further lines appear. Reading the property should return the last value set.

Example: with the default, WriteLog(2, "x") returns at the flag check and nothing is written. After CBJDebugModeEnabled = true, the same call passes the check, calls createFolder(), and appends a timestamped line to the web service log file.

@@ -19,6 +19,22 @@
         
         //managing the thread signalling process.
         private static object SyncRoot = new object();
+
+        /// <summary>
+        /// Turns log writing on or off while the program runs. It is false by default, so nothing
+        /// is written until a caller sets it to true.
+        /// </summary>
+        public static bool CBJDebugModeEnabled
+        {
+            get
+            {
+                lock (SyncRoot) { return CBJInDeBugMode; }
+            }
+            set
+            {
+                lock (SyncRoot) { CBJInDeBugMode = value; }
+            }
+        }
 
         //Common Logging Folder's description.
         private static string CBJLogFolder = @"C:\ZAPRLOG\" + System.DateTime.Now.ToShortDateString() + @"\";
@@ -86,8 +102,8 @@
             // another process holding the file makes the open throw.
             lock (SyncRoot)
             {
-                // Logging is off unless this flag is true; it is private and not changed here, so
-                // WriteLog then does nothing.
+                // Logging is off unless this flag is true; it starts false and changes only through
+                // CBJDebugModeEnabled, so until that is set WriteLog does nothing.
                 if (CBJInDeBugMode == true)
                 {
                     //create a folder named CBJLogFolder to store the logs.
